The contact search cannot leave anything out. Every word typed must appear in a contact's search text, and there is no way to say "but not this". A leading minus is just treated as part of the word. A quoted phrase with a comma in it, such as "Smith, John", is also broken into two separate words, so the search matches far more contacts than asked for. Repeated words each add their own condition.

The search should treat a word or quoted phrase that starts with a minus as something that must be absent. A quoted phrase should stay whole, commas included. Repeated words should count once. Plain searches should give the same contacts as today.

GetTokenedString is what the contact pick list uses to turn a search box into a list of contact IDs. Today it passes the text through ParseCSV, splits the result on commas, and adds one "Sig LIKE ?" condition per piece. Each piece is wrapped in percent signs and the query runs against CustomData. The returned IDs are joined with commas, and the pick list splits them again.

The comma round trip is where the phrase problem comes from. ParseCSV's regular expression correctly captures a quoted phrase as one match, commas and all. It then joins all the words with commas, and GetTokenedString splits them apart again. So "Smith, John" becomes the two pieces "Smith" and " John". The search then asks for any contact holding both fragments anywhere, not the phrase. The quoting the user typed is lost one step after ParseCSV carefully honoured it.

The same path also explains the lack of exclusion. ParseCSV's unquoted alternative is a run of characters that are not whitespace, comma or quote, so "-smith" comes through as the literal word "-smith". A minus followed by a quoted phrase is worse. The regex matches a bare "-" first and then the phrase, and "-" becomes a condition of its own. Typing -"new york" therefore means "holds a hyphen and holds new york", the opposite of what was meant.

I don't want to change ParseCSV itself. EmailList also calls it and splits its output on commas, and it has its own handling of quotes afterwards. Changing ParseCSV's output would change the email search too, which nobody has asked for. Teaching ParseCSV about minus signs would also leak a meaning into a helper whose comment describes only splitting words. So GetTokenedString gets its own reading of the search text and stops going through the comma-joined string at all. That alone fixes the phrase case, because the terms never pass through a comma.

For that reading I use a second regular expression, kept next to EmailValidationRegex as a static readonly field. It has the same shape as ParseCSV's pattern, with an optional minus captured in front of each alternative: (-?)"([^"]*)"|(-?)([^\s,"]+). On a quoted match, group 2 succeeds (even for an empty pair of quotes, just as group 1 does in ParseCSV) and group 1 tells whether it was negated. On a word match, group 3 carries the minus and group 4 the word. Quoted text is trimmed and empty terms are skipped, the same way ParseCSV does it. Words and phrases therefore break apart exactly as before, and only the leading minus changes meaning.

Some minus signs stay plain characters. For a bare "-", the optional minus first takes the hyphen, the word part then needs one more character and fails, and the engine backs off. The result is the word "-", an ordinary included term, as today. A hyphen inside a word such as "jean-luc" stays part of the word, because the match starts at the "j" with an empty minus group. "--foo" excludes "-foo", which seems the least surprising reading. These are the cases a test should pin down, together with -"new york" becoming one excluded phrase.

The terms go into two lists, one included and one excluded. A small helper skips a term that is already in the list. I considered comparing without regard to case. That would be wrong on a database whose LIKE is case sensitive: there "Smith smith" currently demands both spellings, and a case-insensitive dedup would quietly drop one. Exact duplicates produce identical conditions, so removing only those never changes which rows come back. It only shortens the query.

Building the SQL moves into its own private method. It starts from the same "SELECT ContactID FROM CustomData WHERE 1=1". It appends " AND Sig LIKE ?" for each included term and " AND Sig NOT LIKE ?" for each excluded one, and adds the matching "%term%" argument to a list in placeholder order. The positional "?" style and DBUtil.GetReader with an object array stay as they are. Only the array is now built from a list.

Empty input needs care. Today an empty search gives ParseCSV "", the split yields one empty string, and the query carries a single LIKE '%%'. That returns every contact whose Sig is not null. To keep that, when both lists come out empty I add a single empty included term, which produces the same one condition with the same argument. A search made only of exclusions, say "-smith", yields only the NOT LIKE condition. Under ordinary SQL null handling that still drops contacts with no Sig, consistent with the '%%' case. A null text still throws from Regex.Matches, as it does now through ParseCSV; I don't want to invent a different failure.

Two examples compare the old and new behaviour. For smith -"new york", the present code sends three patterns: '%smith%', '%-%' and '%new york%'. The new code sends '%smith%' under LIKE and '%new york%' under NOT LIKE. For "Smith, John", the present code sends '%Smith%' and '% John%'. The new code sends the single pattern '%Smith, John%'. A plain search like "ann lee" gives '%ann%' and '%lee%' under both versions, so ordinary searches return the same contacts.

I leave LIKE wildcards inside user words alone. Escaping them would need an ESCAPE clause, and not every database type this program can run on is sure to accept the same syntax. That is a separate question from exclusion and phrases.

The doc comment on GetTokenedString currently says it finds contacts holding every word of the text. That is no longer the whole story, so it must describe the excluded terms, the phrases that may hold commas, and repeated words counting once. The new helpers get short comments in the file's style. They go at the end of the text helpers region, so the public helpers stay together at the top.

The generic list needs System.Collections.Generic, which the file does not import yet, so that using line joins the others. Nothing public changes its name or signature. ParseCSV, BuildCustomDataText and the licence members stay as they are. The pick list still gets a comma-joined string of GUIDs to split.

A test against a small CustomData table should check several things. A phrase with a comma matches only rows holding the whole phrase. A minus before a word or a phrase removes rows. A lone hyphen and an inner hyphen still match literally. An empty search returns the same rows as before, and duplicated words return the same rows as the single word.

@@ -5,6 +5,7 @@
  * program runs as a single-user trial without Multipass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text;
@@ -22,6 +23,9 @@
 		public const string ADMINISTRATOR_GUID = "2ecc77fc-69e2-4a7e-b88d-bd0ecaf36aed";
 		public static readonly Guid NewObjectGuid = new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
 		public static readonly Regex EmailValidationRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase);
+		// A quoted phrase or a word of search text, each with an optional leading minus that
+		// marks it as excluded.
+		private static readonly Regex SearchTermRegex = new Regex("(-?)\"([^\"]*)\"|(-?)([^\\s,\"]+)");
 
 		private static GlobalEx mLicence;
 		private static User mCurrentUser;
@@ -201,20 +205,24 @@
 		}
 
 		/// <summary>
-		/// The IDs of the contacts whose search text holds every word of the given text, joined
-		/// with commas.
+		/// The IDs of the contacts whose search text holds every word of the given text and none
+		/// of its excluded words, joined with commas. A word or quoted phrase that starts with a
+		/// minus sign is excluded; a quoted phrase stays whole even when it holds commas, and a
+		/// word given more than once counts once.
 		/// </summary>
 		public static string GetTokenedString(string text)
 		{
-			string[] words = ParseCSV(text).Split(',');
-			StringBuilder sql = new StringBuilder("SELECT ContactID FROM CustomData WHERE 1=1");
-			foreach (string word in words)
-				sql.Append(" AND Sig LIKE ?");
-			object[] args = new object[words.Length];
-			for (int i = 0; i < words.Length; i++)
-				args[i] = "%" + words[i] + "%";
+			List<string> included = new List<string>();
+			List<string> excluded = new List<string>();
+			ParseSearchTerms(text, included, excluded);
+			// With nothing to look for, match every contact that has search text, as an empty
+			// word does.
+			if (included.Count == 0 && excluded.Count == 0)
+				included.Add("");
+			List<object> args = new List<object>();
+			string sql = BuildSearchSql(included, excluded, args);
 			StringBuilder ids = new StringBuilder();
-			using (CSLA.Data.SafeDataReader dr = DBUtil.GetReader(sql.ToString(), args))
+			using (CSLA.Data.SafeDataReader dr = DBUtil.GetReader(sql, args.ToArray()))
 			{
 				while (dr.Read())
 				{
@@ -243,6 +251,53 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Sorts the words and quoted phrases of search text into those that must be present and
+		/// those that must be absent. A leading minus sign marks a word or phrase as absent; a
+		/// minus sign on its own, or inside a word, is an ordinary character.
+		/// </summary>
+		private static void ParseSearchTerms(string text, List<string> included, List<string> excluded)
+		{
+			foreach (Match m in SearchTermRegex.Matches(text))
+			{
+				bool quoted = m.Groups[2].Success;
+				bool exclude = quoted ? m.Groups[1].Value.Length > 0 : m.Groups[3].Value.Length > 0;
+				string word = quoted ? m.Groups[2].Value.Trim() : m.Groups[4].Value;
+				if (word.Length == 0)
+					continue;
+				AddSearchTerm(exclude ? excluded : included, word);
+			}
+		}
+
+		/// <summary>
+		/// Adds a search term unless the very same term is already there.
+		/// </summary>
+		private static void AddSearchTerm(List<string> terms, string word)
+		{
+			if (!terms.Contains(word))
+				terms.Add(word);
+		}
+
+		/// <summary>
+		/// The query for the IDs of the contacts whose search text holds every included term and
+		/// no excluded one; the LIKE patterns are added to args in the order of the placeholders.
+		/// </summary>
+		private static string BuildSearchSql(List<string> included, List<string> excluded, List<object> args)
+		{
+			StringBuilder sql = new StringBuilder("SELECT ContactID FROM CustomData WHERE 1=1");
+			foreach (string word in included)
+			{
+				sql.Append(" AND Sig LIKE ?");
+				args.Add("%" + word + "%");
+			}
+			foreach (string word in excluded)
+			{
+				sql.Append(" AND Sig NOT LIKE ?");
+				args.Add("%" + word + "%");
+			}
+			return sql.ToString();
+		}
 		#endregion
 	}
 }
